When one of the four groups in the line selector is hidden, the single-row arrangement still reserves that group's gap. The remaining groups then sit too far apart, and the row can be wider than the width it was judged to need. More compact arrangements also leave odd holes or scatter the groups left and right. Showing or hiding a group does nothing until the view is next resized. Hidden groups should leave no trace in any arrangement, and the layout should adapt as soon as a group's visibility changes. With all four groups visible, every arrangement must stay as it is.

The view decides between arrangements by measuring, then places the groups. The two halves disagree about hidden groups. The measuring side counts visible controls only, and its documentation says that hidden groups leave no gap. The placing side always writes a column string for four groups, with three numeric gap columns, and puts each group in a fixed column. A hidden group collapses its Auto column to nothing, but the numeric column beside it keeps its full width.

Take groups 300, 200, 150 and 250 wide, as in the existing comment, and hide the inversion group in a view 804 wide. The check adds 750 of groups, two gaps of 20 and the 14 of padding, which comes to exactly 804, so the roomiest row is accepted. The row that is then built holds 750 plus three gaps of 20, or 810, which is 6 more than the view has. The line group and the actions group also end up 40 apart instead of 20.

With two neighbouring groups hidden the error grows. If only the project and actions groups show, the check counts one gap and the grid still reserves three, so the row is 40 wider than measured. The padding of 14 cannot absorb that. Raising the padding would only hide the mismatch, and it would push the view into compact arrangements too early when everything is visible.

The measuring side is right, so I leave its rule alone and make placement follow it. The single row is built from the list of visible groups: a star column at each end, an Auto column per group and a numeric gap only between neighbours. For the 804 case this gives "*,Auto,20,Auto,20,Auto,*", which takes 790 and leaves 7 on each side. With four groups and a gap of 20 the string is "*,Auto,20,Auto,20,Auto,20,Auto,*" with groups at columns 1, 3, 5 and 7, exactly as now.

An alternative is to keep the four-group string and write a zero in place of a gap beside a hidden group. That needs a rule for which neighbour's gap to drop, and the rule differs when the first or last group is hidden. Building from the visible list has no such cases, so I prefer it. The three separate gap parameters are always passed the same value, so one gap is enough for both the check and the placement.

The two-row arrangement has a milder form of the same fault. With the inversion group hidden, the line group stays in the middle column with a star column on either side, so it floats short of the right edge beside an empty last column. Spreading only the visible groups puts the first at the left edge, the last at the right edge and any between them in the centre. Three groups still give "Auto,*,Auto,*,Auto" with the same columns and alignments, and two give "Auto,*,Auto".

The three-row arrangement starts with the same kind of row, so it can share that placement and take the column count for the rows that span the grid. For two groups the count is 3, which matches the present span. Sharing it means the rule for left, centre and right lives in one place instead of being spelled out twice.

A spread row makes sense only with two groups in it. If the project group is hidden in a view 300 wide, the two-row check needs 200 plus 12 plus 150 plus 14, or 376, and fails. The three-row check needs only 250 plus 14, or 264, and passes. Today that puts the line group on the right, the inversion group on the left and the actions in the centre. I make both compact checks refuse when fewer than two groups would share their first row, so this case falls through to the single column, where everything is centred.

That refusal loses no useful arrangement. A lone group above the actions is already what the single column gives. When the line group is hidden, the two-row form can still pair the project and inversion groups if they fit. When only the inversion group is hidden, the three-row check asks for the same width as the two-row one, so it never offers anything new. The single column itself numbers its rows from the visible list, so no row is kept for a hidden group.

The placement also has to run at the right moment. At present it runs on attach and on size changes, and showing a group need not change the view's own size. In a view 900 wide with the inversion group hidden, the roomy row is chosen. Showing that group makes the row 960 wide, and it stays that way until a resize. After the change the same event runs the checks again: 974 and 950 are both too much, the two-row form needs 688, and that one is applied.

This trigger is more than a convenience once hidden groups are skipped. A skipped group keeps whatever row and column it last had, and those could coincide with another group's cell when it reappears. Running the pass on every visibility change gives it a fresh position. While it is hidden its old position should do no harm, because the grid asks no space for an invisible child and clamps a column index that lies past the last column.

The groups are looked up again on every pass, so a plain subscription in the lookup would pile up a handler each time. I compare the found control with the one already held and touch the subscription only when they differ, detaching from the old instance if there was one. The handler reacts only to the visibility property. The pass itself sets the alignment and grid positions of the same controls, so reacting to any property would make it call itself.

Two limits remain deliberate. If a group's content grows while its visibility stays the same, the layout still waits for the next size change. Reacting to desired size would mean listening to measurement from inside code that measures, which is a larger risk than this problem calls for. If no group is visible the pass stops early, since there is nothing to place, and showing one starts it again.

Tests should pin the column string, positions and alignments for all four groups visible in each arrangement, since those must not move. They should then hide the inversion group at width 804 and expect two gaps, hide the project group at 300 and expect a centred column in rows 0 to 2, and show the inversion group at 900 without a resize and expect two rows. Repeated resizing followed by one visibility change should cause a single pass. The grid's row definitions still have to be checked, though the present single column already uses rows 0 to 3.

@@ -1,12 +1,16 @@
 /*
  * Rearranges four control groups inside a grid to suit the view's current width, trying more
- * compact arrangements in turn. On attach and on every size change, ApplyResponsiveLayout looks up
- * the named controls again and measures each visible group's unconstrained desired width. It then
- * applies the first arrangement that fits: one row with 20-pixel gaps, one row with 12-pixel gaps,
- * two rows, three rows, or a single column. The last column string is cached, so the grid only
- * gets new column definitions when the arrangement changes.
+ * compact arrangements in turn. On attach, on every size change and whenever a group is shown or
+ * hidden, ApplyResponsiveLayout looks up the named controls again and measures each visible
+ * group's unconstrained desired width. It then applies the first arrangement that fits: one row
+ * with 20-pixel gaps, one row with 12-pixel gaps, two rows, three rows, or a single column. Hidden
+ * groups get no column, gap or row of their own. The last column string is cached, so the grid
+ * only gets new column definitions when the arrangement changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -63,10 +67,45 @@
     private void ResolveControls()
     {
         _selectorLayout = this.FindControl<Grid>("SelectorLayout");
-        _projectGroup = this.FindControl<Control>("ProjectGroup");
-        _lineGroup = this.FindControl<Control>("LineGroup");
-        _inversionGroup = this.FindControl<Control>("InversionGroup");
-        _actionsGroup = this.FindControl<Control>("ActionsGroup");
+        _projectGroup = ResolveGroup("ProjectGroup", _projectGroup);
+        _lineGroup = ResolveGroup("LineGroup", _lineGroup);
+        _inversionGroup = ResolveGroup("InversionGroup", _inversionGroup);
+        _actionsGroup = ResolveGroup("ActionsGroup", _actionsGroup);
+    }
+
+    /// <summary>
+    /// Looks up a group by name and keeps the visibility subscription on the instance in use. The
+    /// lookup repeats on every pass, so an unchanged instance is not subscribed again.
+    /// </summary>
+    private Control? ResolveGroup(string name, Control? current)
+    {
+        var found = this.FindControl<Control>(name);
+        if (ReferenceEquals(found, current))
+        {
+            return current;
+        }
+
+        if (current is not null)
+        {
+            current.PropertyChanged -= OnGroupPropertyChanged;
+        }
+
+        if (found is not null)
+        {
+            found.PropertyChanged += OnGroupPropertyChanged;
+        }
+
+        return found;
+    }
+
+    private void OnGroupPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        // Showing or hiding a group need not change the view's own size, so SizeChanged alone
+        // would miss it.
+        if (e.Property == IsVisibleProperty)
+        {
+            ApplyResponsiveLayout();
+        }
     }
 
     private void ApplyResponsiveLayout()
@@ -92,51 +131,65 @@
             return;
         }
 
+        var groups = VisibleGroups(_projectGroup, _lineGroup, _inversionGroup, _actionsGroup);
+        if (groups.Count == 0)
+        {
+            return;
+        }
+
         // Arrangements go from most spacious to most compact, and the first that fits wins. With
         // groups 300, 200, 150 and 250 wide and bounds of 960, the 20-gap row needs 900 + 60 + 14
         // = 974 and fails. The 12-gap row needs 900 + 36 + 14 = 950 and is used.
-        if (CanFitWide(ComfortableGap, ComfortableGap, ComfortableGap))
-        {
-            ApplyWideLayout(ComfortableGap, ComfortableGap, ComfortableGap);
-            return;
-        }
-
-        if (CanFitWide(GroupGap, GroupGap, GroupGap))
-        {
-            ApplyWideLayout(GroupGap, GroupGap, GroupGap);
-            return;
-        }
-
-        if (CanFitMedium())
-        {
-            ApplyMediumLayout();
-            return;
-        }
-
-        if (CanFitNarrow())
-        {
-            ApplyNarrowLayout();
-            return;
-        }
-
-        ApplyExtraNarrowLayout();
-    }
-
-    private bool CanFitWide(double projectLineGap, double lineInversionGap, double inversionActionsGap)
+        if (CanFitWide(ComfortableGap))
+        {
+            ApplyWideLayout(groups, ComfortableGap);
+            return;
+        }
+
+        if (CanFitWide(GroupGap))
+        {
+            ApplyWideLayout(groups, GroupGap);
+            return;
+        }
+
+        var mediumTopRow = VisibleGroups(_projectGroup, _lineGroup, _inversionGroup);
+        if (CanFitMedium(mediumTopRow))
+        {
+            ApplyMediumLayout(mediumTopRow);
+            return;
+        }
+
+        var narrowTopRow = VisibleGroups(_projectGroup, _lineGroup);
+        if (CanFitNarrow(narrowTopRow))
+        {
+            ApplyNarrowLayout(narrowTopRow);
+            return;
+        }
+
+        ApplyExtraNarrowLayout(groups);
+    }
+
+    private bool CanFitWide(double gap)
     {
         var requiredWidth = RowWidth(
-            (_projectGroup, projectLineGap),
-            (_lineGroup, lineInversionGap),
-            (_inversionGroup, inversionActionsGap),
+            (_projectGroup, gap),
+            (_lineGroup, gap),
+            (_inversionGroup, gap),
             (_actionsGroup, 0));
 
         return Fits(requiredWidth);
     }
 
-    private bool CanFitMedium()
-    {
-        // Three groups share the top row and the actions sit alone below, so the wider of the two
-        // rows decides.
+    private bool CanFitMedium(IReadOnlyList<Control> topRow)
+    {
+        // A lone group has no neighbour to share the row with, so the single column serves it.
+        if (topRow.Count < 2)
+        {
+            return false;
+        }
+
+        // Up to three groups share the top row and the actions sit alone below, so the wider of
+        // the two rows decides.
         var topRowWidth = RowWidth(
             (_projectGroup, GroupGap),
             (_lineGroup, GroupGap),
@@ -147,8 +200,14 @@
         return Fits(Math.Max(topRowWidth, bottomRowWidth));
     }
 
-    private bool CanFitNarrow()
-    {
+    private bool CanFitNarrow(IReadOnlyList<Control> topRow)
+    {
+        // As in CanFitMedium, one group or none in the top row is left to the single column.
+        if (topRow.Count < 2)
+        {
+            return false;
+        }
+
         var firstRowWidth = RowWidth(
             (_projectGroup, GroupGap),
             (_lineGroup, 0));
@@ -165,48 +224,64 @@
         return requiredWidth + FitPadding <= Bounds.Width;
     }
 
-    private void ApplyWideLayout(double projectLineGap, double lineInversionGap, double inversionActionsGap)
+    private void ApplyWideLayout(IReadOnlyList<Control> groups, double gap)
     {
         // Star columns at both ends share the leftover space so the row is centred, while the
-        // numeric columns hold the gaps as fixed widths.
-        SetColumns($"*,Auto,{projectLineGap},Auto,{lineInversionGap},Auto,{inversionActionsGap},Auto,*");
-
-        Place(_projectGroup!, row: 0, column: 1, columnSpan: 1, HorizontalAlignment.Left);
-        Place(_lineGroup!, row: 0, column: 3, columnSpan: 1, HorizontalAlignment.Left);
-        Place(_inversionGroup!, row: 0, column: 5, columnSpan: 1, HorizontalAlignment.Left);
-        Place(_actionsGroup!, row: 0, column: 7, columnSpan: 1, HorizontalAlignment.Left);
-    }
-
-    private void ApplyMediumLayout()
-    {
-        // The star columns between groups at columns 0, 2 and 4 push them to the left, centre and
-        // right, and row 1 spans all five columns.
-        SetColumns("Auto,*,Auto,*,Auto");
-
-        Place(_projectGroup!, row: 0, column: 0, columnSpan: 1, HorizontalAlignment.Left);
-        Place(_lineGroup!, row: 0, column: 2, columnSpan: 1, HorizontalAlignment.Center);
-        Place(_inversionGroup!, row: 0, column: 4, columnSpan: 1, HorizontalAlignment.Right);
-        Place(_actionsGroup!, row: 1, column: 0, columnSpan: 5, HorizontalAlignment.Center);
-    }
-
-    private void ApplyNarrowLayout()
-    {
-        SetColumns("Auto,*,Auto");
-
-        Place(_projectGroup!, row: 0, column: 0, columnSpan: 1, HorizontalAlignment.Left);
-        Place(_lineGroup!, row: 0, column: 2, columnSpan: 1, HorizontalAlignment.Right);
-        Place(_inversionGroup!, row: 1, column: 0, columnSpan: 3, HorizontalAlignment.Left);
-        Place(_actionsGroup!, row: 2, column: 0, columnSpan: 3, HorizontalAlignment.Center);
-    }
-
-    private void ApplyExtraNarrowLayout()
+        // numeric columns hold the gaps as fixed widths. Gaps exist only between visible groups,
+        // which keeps the row as wide as CanFitWide measured it.
+        var groupColumns = string.Join($",{gap},", Enumerable.Repeat("Auto", groups.Count));
+        SetColumns($"*,{groupColumns},*");
+
+        for (var i = 0; i < groups.Count; i++)
+        {
+            Place(groups[i], row: 0, column: i * 2 + 1, columnSpan: 1, HorizontalAlignment.Left);
+        }
+    }
+
+    /// <summary>
+    /// Places two or more groups in row 0 with a star column between neighbours, which pushes the
+    /// first to the left, the last to the right and any other to the centre. Returns the number of
+    /// columns, so that the rows below can span all of them.
+    /// </summary>
+    private int SpreadAcrossTopRow(IReadOnlyList<Control> groups)
+    {
+        SetColumns(string.Join(",*,", Enumerable.Repeat("Auto", groups.Count)));
+
+        var last = groups.Count - 1;
+        for (var i = 0; i <= last; i++)
+        {
+            var alignment = i == 0 ? HorizontalAlignment.Left
+                : i == last ? HorizontalAlignment.Right
+                : HorizontalAlignment.Center;
+            Place(groups[i], row: 0, column: i * 2, columnSpan: 1, alignment);
+        }
+
+        return groups.Count * 2 - 1;
+    }
+
+    private void ApplyMediumLayout(IReadOnlyList<Control> topRow)
+    {
+        var columnCount = SpreadAcrossTopRow(topRow);
+
+        Place(_actionsGroup!, row: 1, column: 0, columnSpan: columnCount, HorizontalAlignment.Center);
+    }
+
+    private void ApplyNarrowLayout(IReadOnlyList<Control> topRow)
+    {
+        var columnCount = SpreadAcrossTopRow(topRow);
+
+        Place(_inversionGroup!, row: 1, column: 0, columnSpan: columnCount, HorizontalAlignment.Left);
+        Place(_actionsGroup!, row: 2, column: 0, columnSpan: columnCount, HorizontalAlignment.Center);
+    }
+
+    private void ApplyExtraNarrowLayout(IReadOnlyList<Control> groups)
     {
         SetColumns("*");
 
-        Place(_projectGroup!, row: 0, column: 0, columnSpan: 1, HorizontalAlignment.Center);
-        Place(_lineGroup!, row: 1, column: 0, columnSpan: 1, HorizontalAlignment.Center);
-        Place(_inversionGroup!, row: 2, column: 0, columnSpan: 1, HorizontalAlignment.Center);
-        Place(_actionsGroup!, row: 3, column: 0, columnSpan: 1, HorizontalAlignment.Center);
+        for (var i = 0; i < groups.Count; i++)
+        {
+            Place(groups[i], row: i, column: 0, columnSpan: 1, HorizontalAlignment.Center);
+        }
     }
 
     private void SetColumns(string columns)
@@ -220,6 +295,14 @@
 
         _selectorLayout!.ColumnDefinitions = new ColumnDefinitions(columns);
         _currentColumns = columns;
+    }
+
+    /// <summary>
+    /// Returns the visible controls in the order given, which is their order on screen.
+    /// </summary>
+    private static IReadOnlyList<Control> VisibleGroups(params Control[] candidates)
+    {
+        return candidates.Where(control => control.IsVisible).ToList();
     }
 
     /// <summary>
